The selected language is worked out when the settings component starts and again when a language is picked through it. If anything else switches the localization manager during play, the selected language goes stale and the prestige text in the top bar is not refreshed. Regional names such as "Spanish (Mexico)" also count as unknown, and English overwrites them.

Keep the selected language in step with the localization manager throughout play, and refresh the prestige text when it changes. Treat a regional name as its plain language, including in the Polish check. An unsupported language should go back to English during play too, however it was set.

The selected language lives in two places: the localization manager's CurrentLanguage string and the selectedLanguage field here. Start copies the first into the second by comparing the string with the names of the keys in languages, and SetSelectedLanguage writes both. Nothing else in these methods brings them together, so they agree only as long as every switch goes through SetSelectedLanguage.

The code already expects switches from elsewhere. IsSelectedLanguagePolish deliberately reads the manager's string, and its comment gives the reason: a language set elsewhere should still count. Whoever reads selectedLanguage gets no such protection, and UpdatePrestige is only called from SetSelectedLanguage, so an outside switch never reaches the top bar from here.

Take a session that starts in "Polish" and is then switched to "French" directly on the manager. Today IsSelectedLanguagePolish returns false while selectedLanguage still says Polish, two contradictory answers from one component. With the new behaviour the manager's localize event leads to a fresh match, selectedLanguage becomes French, and UpdatePrestige runs once because the value differs from the previous one.

The second weakness is the exact comparison. With the manager at "Spanish (Mexico)" and Spanish in the table, no key's name equals the string, so Start selects English and writes "English" over the player's language. Following the manager during play with that same comparison would spread the damage, since a regional switch would be undone mid-session. The two therefore belong together. IsNameOf accepts either the plain name or the plain name followed by a space and an opening bracket, so this input gives Spanish and the manager's string stays as it is.

I keep the prefix that narrow on purpose. A bare prefix test would accept any longer word that happens to begin with a language name, whereas the bracket ties it to the regional form. The comparison is ordinal because these are identifiers, and the device's culture should have no say in them. An empty or null name returns false at once, which leads to the English fallback just as the equality test does today.

One alternative is to turn selectedLanguage into a property computed from the manager. That would cure the stale value but not the top bar, which needs to be told when something happens. It would also break any code that assigns the field, and I would have to check for that. Polling in Update would work too, but it compares strings every frame for something that changes rarely. OnLocalizeEvent belongs to the localization library already in use here and says exactly when to look again.

The matching itself moves out of Start into MatchLocalizationManager, so startup and later switches share one rule, fallback included. "Italian" still matches no key, so English is selected and pushed back to the manager. The difference is that this now happens during play as well. If SetSelectedLanguage is called with Italian, the field and the manager no longer both stay on Italian once the event arrives, provided the manager accepts that name at all. That is a change a caller can notice, and the right one, because such a value has no entry in the table.

Writing English back from inside the event handler can raise the event again. The nested call finds selectedLanguage already set to English, matches "English", sees no difference and does nothing further. The outer call then compares with the language it remembered and refreshes the top bar once. If the manager refuses the write, no new language change follows from it, so I see no loop there either.

SetSelectedLanguage needs its two assignments swapped. If the event fires while CurrentLanguage is being assigned and the field still holds the old language, the handler refreshes the prestige text and SetSelectedLanguage then does so again. With the field set first, picking French leaves the handler nothing to do, and the existing UpdatePrestige call remains the only one. This holds whether the library raises the event immediately or slightly later. I believe that varies, so I do not want to depend on it.

The lifecycle needs some care. I subscribe in OnEnable and unsubscribe in OnDisable, so the static event does not hold on to a destroyed component. OnEnable runs before Start, though, and reacting that early could touch the top bar before the scene is ready. The hasStarted flag makes the handler ignore everything until Start has done its own matching, so startup still triggers no prestige refresh from here. OnEnable also calls the handler directly, which catches any switch made while the component was disabled. It still has to be checked that the Singleton base class has no OnEnable or OnDisable of its own that these would hide.

IsSelectedLanguagePolish keeps reading the manager but goes through IsNameOf, so "Polish (Poland)" now gives true where it gives false today. Plain "Polish" gives true as before. Achievement uses this check when the required amount is 1, probably for wording, so a regional Polish player would get the same treatment as any other. Its comment needs a new reason, because outside switches now reach selectedLanguage too; reading the manager remains correct before Start and while the component is disabled.

Tests should pin an outside switch from Polish to French, with exactly one prestige refresh, and a repeated localize event with no language change, with none. They should also cover "Spanish (Mexico)" surviving startup, "Italian" ending in English both at startup and during play, and a switch made while the component is disabled being picked up on enabling. One limit is worth knowing: moving between two regional forms of one language leaves selectedLanguage unchanged, so it does not refresh the top bar.

@@ -1,18 +1,21 @@
 /*
  * Keeps the player's music, sound and language settings in a singleton component. Start takes the
  * settings data from Player, then matches the localization manager's current language name against
- * the enum names in the languages table. If nothing matches, it falls back to English and writes
- * that back. Each toggle flips a flag, starts or stops audio through Sounds, and saves the whole
+ * the enum names in the languages table, regional forms included. If nothing matches, it falls back
+ * to English and writes that back. The same match runs again whenever the localization manager
+ * reports a change. Each toggle flips a flag, starts or stops audio through Sounds, and saves the whole
  * data object through Player.SaveSettings.
  */
 using I2.Loc;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Settings : Singleton<Settings> {
     [HideInInspector]
     public SettingsData data;
+    // Always a key of languages once Start has run; follows the localization manager, whoever
+    // changes the language there.
     [HideInInspector]
     public SystemLanguage selectedLanguage;
 
@@ -48,6 +51,8 @@
         }
     };
     readonly SystemLanguage defaultLanguage = SystemLanguage.English;
+    // Localization events are ignored until Start has matched the first language.
+    bool hasStarted;
 
     public void ToggleMusic()
     {
@@ -67,20 +72,68 @@
 
     public void SetSelectedLanguage(SystemLanguage language)
     {
+        // Set before the localization manager, so that its event finds nothing left to change and
+        // the top bar is refreshed only once.
+        selectedLanguage = language;
         LocalizationManager.CurrentLanguage = language.ToString();
-        selectedLanguage = language;
         Singleton<TopBar>.Instance.UpdatePrestige();
     }
 
     void Start()
     {
         data = Singleton<Player>.Instance.settingsData;
+        MatchLocalizationManager();
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += FollowLocalizationManager;
+        // Catches up with a language set while this component was disabled.
+        FollowLocalizationManager();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= FollowLocalizationManager;
+    }
+
+    void FollowLocalizationManager()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        SystemLanguage previousLanguage = selectedLanguage;
+        MatchLocalizationManager();
+        if (selectedLanguage != previousLanguage)
+        {
+            Singleton<TopBar>.Instance.UpdatePrestige();
+        }
+    }
+
+    // Accepts the plain name and its regional forms, so "Spanish (Mexico)" is Spanish.
+    static bool IsNameOf(string languageName, SystemLanguage language)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return false;
+        }
+        string plainName = language.ToString();
+        return languageName == plainName || languageName.StartsWith(plainName + " (", StringComparison.Ordinal);
+    }
+
+    void MatchLocalizationManager()
+    {
         // A current language of "Italian" matches no key, so English is selected and pushed to the
         // localization manager.
-        if (languages.Any((KeyValuePair<SystemLanguage, Language> lang) => lang.Key.ToString() == LocalizationManager.CurrentLanguage))
+        foreach (SystemLanguage language in languages.Keys)
         {
-            selectedLanguage = languages.First((KeyValuePair<SystemLanguage, Language> lang) => lang.Key.ToString() == LocalizationManager.CurrentLanguage).Key;
-            return;
+            if (IsNameOf(LocalizationManager.CurrentLanguage, language))
+            {
+                selectedLanguage = language;
+                return;
+            }
         }
         selectedLanguage = defaultLanguage;
         LocalizationManager.CurrentLanguage = defaultLanguage.ToString();
@@ -99,8 +152,8 @@
 
     public bool IsSelectedLanguagePolish()
     {
-        // Reads the localization manager's string rather than selectedLanguage, so a language set
-        // elsewhere still counts.
-        return (LocalizationManager.CurrentLanguage == "Polish");
+        // Reads the localization manager's string rather than selectedLanguage, so the answer is
+        // also right before Start has run and while this component is disabled.
+        return IsNameOf(LocalizationManager.CurrentLanguage, SystemLanguage.Polish);
     }
 }
